The flashlight fixture in the player tests always builds a lantern-0 flashlight with a full battery. Tests that need another lantern or charge set the static lantern index or the battery field by hand after the fact. As a result, the empty-battery behaviour is only checked for lantern 0. "Drains only while lit" is likewise only checked for lantern 0. Nothing checks that a partly charged battery shows its real charge in the HUD in either language, or that the light stays on until the last point is used. The fixture should be able to start with a chosen lantern and charge, and these cases should be covered.

The flashlight fixture takes no arguments. It makes an object, adds a Light and an AudioSource, adds LigarDes and gives it a switch clip. Everything else a test needs is done by hand afterwards. The per-lantern theory writes `escolherLanterna.lanterna = lantern;` just before calling `Flashlight()`. The empty-battery test writes `flashlight.retirarB = 1;` right after it. Both work, because the static is read when the flashlight starts and the battery field is read on the first frame. But each test has to know that ordering, and each new case repeats the same two lines.

The bigger gap is coverage. The theory over lantern indices pins each lantern's intensity and its drain period: 6, 3, 4 and 2 seconds for lanterns 0 to 3. The behaviours that depend on charge are each pinned only once, on lantern 0. These are that the light goes out at zero, that F can no longer switch it back on, and that a switched-off light keeps its charge. The HUD label is also only checked for a full battery and for 99. So a lantern whose faster period makes it run out in 2 seconds is never seen to go dark, and a battery that starts below 100 is never seen on screen.

I want the fixture to take the lantern index and the starting charge as optional parameters, defaulting to 0 and 100. It sets the static before making the object and sets `retirarB` after adding the component, which is the same order the tests use by hand today. Existing callers that write `Flashlight()` keep their meaning. Lantern 0 with 100 is what the switching test already assumes: it asserts "BATERIA: 100" after one frame and 1.5 intensity after turning back on. Writing 0 and 100 explicitly changes nothing those assertions observe.

I considered the alternative of keeping the helper bare and adding more hand-written setup in each test. That spreads the ordering knowledge further and makes the new theories noisier. I also considered giving the gun fixture a starting-ammo option in the same spirit. But I have no evidence that a value written to `ammo` before the first frame survives the gun's own start-up, whereas the battery case already proves `retirarB` does. So I keep the option to the flashlight, where the present tests ground it.

With the option in place, the per-lantern theory drops its manual write of the static and calls `Flashlight(lantern)`. The waits and assertions stay identical. For lantern 3 it still reads 100 at 1.7 seconds and 99 at 2.3, with intensity 4.

The empty-battery test becomes a theory over the four lanterns and their periods. It starts each with a charge of 1 and waits the period plus 0.2 seconds. Today's lantern-0 case therefore stays exactly as it is: charge 1, wait 6.2, expect 0, intensity 0, F leaves `ligar` false. The theory adds lantern 1 at 3.2 seconds, lantern 2 at 4.2 and lantern 3 at 2.2. I also press F a second time and check the light is still off. A toggle that only refuses every other press would slip past the single press checked today. I keep the method name, since it still describes what is tested.

For "drains only while lit", I add a theory over the four lanterns. Each starts at 30, runs a frame, presses F, checks intensity is 0, waits 12 seconds and expects 30 still. Twelve seconds is two full periods of lantern 0 and six of lantern 3. If the off state only stopped the light and not the drain, lantern 3 would lose six points. Starting at 30 rather than 100 also proves that the off state preserves an arbitrary charge, not only a full one. I run one frame before pressing F because the switching test does the same, so the light is known to be on before the toggle.

For a partly charged battery, one test starts lantern 0 at 2. After one frame the HUD must contain "BATERIA: 2". After 6.2 seconds, `retirarB` must be 1, the intensity still 1.5, and the HUD "BATERIA: 1". After six more seconds the total passes the 12-second mark, so the charge is 0 and the light is out. This pins the boundary the empty-battery theory cannot. The light must stay lit through the last point and go dark only when the count reaches zero, not when it drops below its starting value or reaches 1.

The HUD label gets a small theory of its own. It sets `traduzir.@bool` to true or false, starts the flashlight at 40 and runs one frame. It expects "BATERIA: 40" or "BATTERY: 40". The switching test already shows both spellings: the Portuguese label before the flag is cleared and the English one after. What it does not show is the starting charge flowing into either label before any drain. I set the flag explicitly in both rows instead of relying on a default, so the rows do not depend on test order.

I place the language theory right after the switching test, because that test ends with the language and cursor checks. The off-state theory and the partial-charge test go right after the empty-battery theory, next to the other charge cases. The helper's summary comment and the file's header comment get a sentence each saying that the flashlight fixture can pick the lantern and the starting charge. Otherwise the header's description of fixtures as attaching components only would be incomplete.

One edge case is the charge type. Tests compare `retirarB` with integer literals and assign it integer literals, so taking the parameter as an int assigns cleanly whether the field is an int or a float. Another is the static lantern index leaking between tests. Since the helper now always writes it, every flashlight test sets the index it wants, which is at least as safe as before. The chooser test writes the static through its buttons but never builds a flashlight, so it is unaffected.

Timing margins stay as generous as in the existing tests. The +0.2 after a period matches the 6.2 already used, and checks at 12.2 seconds or more for a two-point lantern-0 battery sit well past the boundary. The 0.3 before a period is only used where the existing theory already uses it. No new assertion depends on a value closer than 0.2 seconds to a drain tick.

Taken together, these checks pin down the following. Every lantern's charge reaches zero after its own period and stays dark through repeated F presses. Every lantern keeps its charge while switched off. A starting charge other than 100 shows in both HUD languages. The light stays lit with charge remaining and goes out only at zero. None of the existing assertions are removed or relaxed.

@@ -2,7 +2,8 @@
  * Tests the player's equipment: the flashlight with its battery and lantern types, item pickups,
  * crouching, stamina, night-vision goggles and the gun with its ammo and reloads. Fixture helpers
  * attach the needed Light, AudioSource, Animation and Rigidbody components before the tested
- * behaviour. Time is advanced in frames or seconds, and the checks read light values, HUD texts,
+ * behaviour, and the flashlight helper can also pick the lantern type and starting battery charge.
+ * Time is advanced in frames or seconds, and the checks read light values, HUD texts,
  * GUI draw widths, animations and the clone objects left in the scene.
  */
 using System.Linq;
@@ -12,15 +13,18 @@
 public class PlayerTests : Scene
 {
 	/// <summary>
-	/// A flashlight with the light and audio source it switches, and a switch clip.
-	/// </summary>
-	static LigarDes Flashlight()
-	{
+	/// A flashlight with the light and audio source it switches, and a switch clip. The lantern
+	/// index is chosen before the flashlight is made, and the battery starts at the given charge.
+	/// </summary>
+	static LigarDes Flashlight(int lantern = 0, int battery = 100)
+	{
+		escolherLanterna.lanterna = lantern;
 		GameObject o = Make();
 		o.AddComponent<Light>();
 		o.AddComponent<AudioSource>();
 		LigarDes flashlight = o.AddComponent<LigarDes>();
 		flashlight.somDL = new AudioClip();
+		flashlight.retirarB = battery;
 		return flashlight;
 	}
 
@@ -56,6 +60,20 @@
 	}
 
 	/// <summary>
+	/// A starting charge other than 100 shows in the HUD from the first frame, under either label.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "BATERIA: 40")]
+	[InlineData(false, "BATTERY: 40")]
+	public void HudShowsTheStartingChargeInEitherLanguage(bool portuguese, string label)
+	{
+		traduzir.@bool = portuguese;
+		Flashlight(battery: 40);
+		Run(1);
+		Assert.Contains(label, Texts);
+	}
+
+	/// <summary>
 	/// For each lantern index, the battery still reads 100 0.3 seconds before the period and 99 0.3
 	/// seconds after it. The light shows that lantern's intensity.
 	/// </summary>
@@ -66,8 +84,7 @@
 	[InlineData(3, 2, 4)]
 	public void EachLanternHasItsLightAndBatteryPeriod(int lantern, float seconds, float intensity)
 	{
-		escolherLanterna.lanterna = lantern;
-		LigarDes flashlight = Flashlight();
+		LigarDes flashlight = Flashlight(lantern);
 		Wait(seconds - 0.3f);
 		Assert.Equal(100, flashlight.retirarB);
 		Assert.Equal(intensity, flashlight.light.intensity);
@@ -75,18 +92,61 @@
 		Assert.Equal(99, flashlight.retirarB);
 	}
 
-	[Fact]
-	public void EmptyBatteryPutsTheLightOutAndFStopsWorking()
-	{
-		LigarDes flashlight = Flashlight();
-		flashlight.retirarB = 1;
-		// A battery of 1 reaches 0 after one 6-second period. The light goes out and F can no
-		// longer turn it on.
-		Wait(6.2f);
+	/// <summary>
+	/// For each lantern, a battery of 1 reaches 0 after one of that lantern's periods. The light
+	/// goes out and F can no longer turn it on, however often it is pressed.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 6)]
+	[InlineData(1, 3)]
+	[InlineData(2, 4)]
+	[InlineData(3, 2)]
+	public void EmptyBatteryPutsTheLightOutAndFStopsWorking(int lantern, float seconds)
+	{
+		LigarDes flashlight = Flashlight(lantern, 1);
+		Wait(seconds + 0.2f);
 		Assert.Equal(0, flashlight.retirarB);
 		Assert.Equal(0, flashlight.light.intensity);
 		Press(KeyCode.F);
 		Assert.False(flashlight.ligar);
+		Assert.Equal(0, flashlight.light.intensity);
+		Press(KeyCode.F);
+		Assert.False(flashlight.ligar);
+		Assert.Equal(0, flashlight.light.intensity);
+	}
+
+	/// <summary>
+	/// Switched off, no lantern drains its battery, however short its period.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SwitchedOffBatteryKeepsItsChargeOnEveryLantern(int lantern)
+	{
+		LigarDes flashlight = Flashlight(lantern, 30);
+		Run(1);
+		Press(KeyCode.F);
+		Assert.Equal(0, flashlight.light.intensity);
+		Wait(12);
+		Assert.Equal(30, flashlight.retirarB);
+	}
+
+	[Fact]
+	public void PartlyChargedBatteryShowsItsChargeAndStaysLitUntilTheLastPoint()
+	{
+		LigarDes flashlight = Flashlight(battery: 2);
+		Run(1);
+		Assert.Contains("BATERIA: 2", Texts);
+		// Lantern 0 takes one point every 6 seconds, so after one period the light is still lit.
+		Wait(6.2f);
+		Assert.Equal(1, flashlight.retirarB);
+		Assert.Equal(1.5f, flashlight.light.intensity);
+		Assert.Contains("BATERIA: 1", Texts);
+		// The second period empties the battery and the light goes out.
+		Wait(6);
+		Assert.Equal(0, flashlight.retirarB);
 		Assert.Equal(0, flashlight.light.intensity);
 	}
 
